The bridger returns whatever value the reply carries, without checking it against the return type of the method that was called. A void method can hand back a stray value. A reply with no value for an int-returning method comes back as null. A number that arrives as a long for an int method, or as the raw number for an enum, comes back with the wrong type. The caller then probably gets a cast failure inside the service proxy that says nothing about the remote method. The returned value should match the declared return type, and a value that cannot match should fail with a clear error.

Today InvokeMethodEx builds a Message, sends it through SendMessage, logs the elapsed time in a finally block and ends with `return result.Value;`. No step between unpacking the reply and that return looks at what the called method promised to return. The reply's Value is an object produced by MessageHelper.UnpackageBinary. Whatever type the packer gave it goes straight to the caller of InvokeMethod.

The callers of InvokeMethod are service proxies. Elsewhere in the program a proxy is obtained with ServiceContainer.GetService<ICacheService>(new ServiceBridger { ServiceName = "Remoting" }), so a typed interface sits in front of this class. That proxy probably has to turn the returned object into the interface method's return type. If the object is null where an int is expected, or is a boxed Int64 where an Int32 is expected, the failure surfaces in the proxy or in the caller's cast. Nothing there says which remote method produced the value. The bridger is the last place that knows both the method and the value, so the reconciliation belongs here.

A custom binary packer has several ways to get this wrong. It may leave out default values, so a remote 0 arrives as null. It may widen integers, so an int arrives as a long. It may send an enum as its underlying number or its name. None of these is harmless once the value reaches typed code. A void method is a smaller case: a reply that happens to carry a value should not leak it to the caller.

I will put the check after the try/finally and before the value is returned, in a new private helper that receives the MethodBase and the reply's value. I considered doing it inside SendMessage. That method deals in Message and ResultValue and does not know the MethodBase, and it also handles session and token state that has nothing to do with return types. Doing it inside the try block would add conversion time to the logged elapsed milliseconds, which measure the remote call, so I keep it outside the timed section. The comment on the return line says so.

The helper works in this order. If the MethodBase is not a MethodInfo, as for a constructor, there is no return type to honour and the value passes through unchanged. If the return type is void, the result is null. If the return type still contains generic parameters or is by-ref, I cannot check against it meaningfully, and rejecting the value would break calls that work today, so the value passes as is. Otherwise I unwrap Nullable<T> to find the type the value should actually have.

For a null value there are two cases. A non-nullable value type cannot hold null, so the helper returns Activator.CreateInstance of the return type: 0 for int, false for bool, the zero member for an enum. A local call could have returned exactly that. For reference types and nullable value types, null is a legitimate answer and stays null. I considered throwing on null for value types instead. A packer that omits defaults would then turn every remote zero into an error, which is worse than the current behaviour.

For a non-null value, the first test is whether the target type already accepts it. I test the unwrapped type so that a boxed int passes for an int? return without relying on the nullable rules of IsInstanceOfType. A call that works correctly today with a non-null value of the declared type goes through this path, gets back the same object, and pays only for the checks above and one type test. That includes any method declared as returning object, since every value is an instance of object.

Only a mismatched value reaches a second helper. Enums are built with Enum.Parse when the value is a string and with Enum.ToObject otherwise. Other value types that implement IConvertible go through Convert.ChangeType with the invariant culture, so numeric widths and string-to-number conversions do not depend on the client machine's locale. That needs a new import of System.Globalization. I limit the IConvertible route to value-typed targets on purpose. Otherwise an int reply to a string-returning method would quietly become "42", which hides a real disagreement between client and server contracts.

Whatever cannot be converted becomes an InvalidCastException. That covers a reference type of the wrong class, a name that is not an enum member, a long too large for an int, and a string that is not a number. The message names the declaring type, the method, the value's actual type and the expected type, and any conversion failure is kept as the inner exception. The file takes its other texts from its string table. I cannot add entries there, so this message is a plain format string. The exception class is the same kind of cast failure the caller would probably have hit later, only raised earlier and with useful detail. The ArgumentException, FormatException, InvalidCastException and OverflowException thrown by the conversion calls are all caught and wrapped, so no raw framework exception escapes from the bridger for this reason.

Two examples show the difference. For a method declared as int Count() whose reply carries a boxed Int64 of 5, the present code returns that boxed long and the typed caller fails to cast it. With the helper, the test against Int32 fails, ChangeType produces a boxed Int32 of 5, and the caller gets 5. For the same method with a reply whose Value is null, the present code returns null, which cannot become an int. The new code returns 0. A method returning string whose reply carries an Int32 gets an InvalidCastException saying the method returned System.Int32 that cannot be used as System.String.

Remote errors are unaffected. SendMessage still throws resultValue.Error before anything returns, so the conversion never runs on a failed call. The timing log, the logging texts, the message format and the token handling stay as they are, and nothing about what goes over the wire changes. The header comment at the top of the class describes what the bridger returns, so I extend it to say the value is brought to the declared return type and to name the void, missing-value and mismatch rules. The comment on the return line gets the same note.

Tests should pin down each branch with a stub IRMIService returning a packed ResultValue. A void method with a non-null Value gives null. An int method with a null Value gives 0, and an int? method gives null. An int method with a long Value gives an Int32, and a long beyond the int range gives InvalidCastException with an OverflowException inside. An enum method with a number or a member name gives the enum member. A string method with an int Value throws InvalidCastException whose message contains the method name. A matching reference value comes back as the very same instance.

@@ -5,9 +5,14 @@
  * logs it when EnableLogging is set. SendMessage adds session, machine and user-token data, packs
  * the message, passes the bytes to remotingCall, unpacks the reply and rethrows any error it
  * carries. A user token received in one reply is kept on the instance and sent with later calls.
+ * The reply's value is brought to the called method's declared return type before it is
+ * returned: void methods give null, a missing value gives the default of a value-typed return,
+ * and a value of another type is converted, or rejected with an InvalidCastException that names
+ * the method.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -138,8 +143,48 @@
                 }
             }
 
-            // Reached only when SendMessage returned, so result is set here.
-            return result.Value;
+            // Reached only when SendMessage returned, so result is set here. The value is matched
+            // to the declared return type outside the timed section.
+            return ConvertResult(method, result.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertResult(MethodBase method, object value)
+        {
+            MethodInfo methodInfo = method as MethodInfo;
+
+            // Constructors have no declared return type to honour.
+            if (methodInfo == null)
+                return value;
+
+            Type returnType = methodInfo.ReturnType;
+
+            // Nothing is handed back from a void method, whatever the reply carried.
+            if (returnType == typeof(void))
+                return null;
+
+            // Open generic and by-ref return types cannot be checked here; the value passes as is.
+            if (returnType.ContainsGenericParameters || returnType.IsByRef)
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(returnType);
+            Type targetType = underlyingType ?? returnType;
+
+            if (value == null)
+            {
+                // A value-typed return cannot hold null, so the caller gets the type's default,
+                // just as a local call returning that default would give.
+                if (returnType.IsValueType && underlyingType == null)
+                    return Activator.CreateInstance(returnType);
+
+                return null;
+            }
+
+            // Values that already fit are returned unchanged.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            return ConvertValue(method, value, targetType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +259,58 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertValue(MethodBase method, object value, Type targetType)
+        {
+            try
+            {
+                // Enums may arrive as their underlying number or as their name.
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+
+                    if (name != null)
+                        return Enum.Parse(targetType, name);
+
+                    return Enum.ToObject(targetType, value);
+                }
+
+                // Value types of another width or kind, such as a long for an int return, are
+                // converted without regard to the local culture. Reference types are not
+                // converted, so a mismatch there is reported rather than hidden.
+                if (targetType.IsValueType && value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateMismatch(method, value, targetType, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateMismatch(method, value, targetType, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateMismatch(method, value, targetType, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateMismatch(method, value, targetType, e);
+            }
+
+            throw CreateMismatch(method, value, targetType, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidCastException CreateMismatch(MethodBase method, object value, Type targetType, Exception inner)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} returned a value of type {2} that cannot be used as {3}.",
+                method.DeclaringType.FullName, method.Name, value.GetType().FullName, targetType.FullName);
+
+            return new InvalidCastException(text, inner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
 
